Creating and comparing Scale3 values is hot-path work when whole images or palettes are converted, and both do more than they need to. Three separate floats are packed into a vector, clamped and unpacked again even when they are already in range, and the white point is copied at each step between constructors. Each == or != also copies both colours and then copies one of them again. Make construction from floats and equality cheaper. Stored values, clamping, NaN handling and equality results must stay exactly as they are, and existing calling code must compile unchanged.

Scale3 is a small value type, so its cost is in how it is built and compared. The constructor that takes three floats and a white point does no work itself. It builds a System.Numerics.Vector3 from l, ab and bb and hands over to the vector constructor, which clamps against minValue and maxValue and then reads the components back out into separate float fields. The data starts as three floats and ends as three floats, and the vector exists only to be clamped.

For most colours that clamp changes nothing. The ranges are level 0 to 100, delta -200 to 200 and angle 0 to 360, and a sensible conversion probably lands inside them nearly every time. Each construction still pays for the packing, two reads of static Vector3 fields and the unpacking. The constructors are marked for aggressive inlining, so that whole sequence is also likely to be repeated at each call site.

The second cost is copying. The white point is a FloatVector3 passed by value, first into the four-argument constructor and then again into the vector one. The operators take both Scale3 operands by value, and each then calls a.Equals(b), which takes its argument by value too. With three floats and a white point inside, that is a fair amount of data to move for a comparison that may be settled by the first float. Inlining can hide some of these copies, but I don't want to depend on the JIT removing all of them.

For construction, I let the float constructor test the range itself and store the floats directly when they pass. Only when a component fails the test do I go to a helper, ClampToRange, which makes the same Vector3.Clamp call with the same two limit vectors. The helper is marked NoInlining so that the rare path stays out of the inlined constructor body.

The obvious alternative is to replace the vector clamp with scalar comparisons everywhere. I avoid that because of NaN: what Vector3.Clamp returns for a NaN component depends on the runtime, and a handwritten version would fix one answer and could change today's result. Writing the condition as a negated conjunction of in-range tests settles this, since any comparison with NaN is false and a NaN component therefore always takes the helper and gets whatever the clamp gives today.

Negative zero needs the same care. The lower limit for level and angle is 0, and -0f compares equal to it, so an inclusive test would store -0f unchanged while the clamp may return positive zero on some runtimes. The two compare equal, but they print differently and flip the sign of any division by level. I therefore use strict comparisons at those two lower limits and leave every zero to the clamp. Delta has its lower limit at -200, so zero is an ordinary interior value there and an inclusive test is safe.

That choice has a price: a colour with level 0 or angle 0 takes the helper call and is not sped up, and it may cost slightly more than it does now. I accept that because identical results matter more here. If pure greys with a zero angle turn out to dominate real input, this is the point to measure again.

With (50, 10, 120), the present lines build a vector, clamp it to the same (50, 10, 120) and unpack it. The new lines check the three floats, find them all in range and store 50, 10 and 120 with no vector at all. With (120, -250, 400), the first upper-limit test fails, the helper clamps, and the fields become 100, -200 and 360, the result the existing comment in the vector constructor already gives for that input.

The vector constructor keeps its direct clamp. Its input is already a vector, so there is no packing to save, and sending it through the float checks would only trade one clamp for several branches. It does take the white point by in. The limits become named float constants, and minValue and maxValue are built from them, so the range test and the clamp cannot drift apart.

For equality, I put the comparison in a private static AreEqual that takes both colours by in. Both operators, the object overload and the typed Equals call it. The typed Equals keeps its by-value parameter because IEquatable fixes that signature. Scale3 is a readonly struct, so passing this and the operands by in brings no defensive copies of the colours themselves. The order of the checks and the use of float.Equals stay, so two NaN components still count as equal and the white point is still compared last.

Changing the parameters to in is source-compatible: callers don't have to write the modifier, and a temporary or a converted argument is still accepted. The type is internal, so everything that uses it should be rebuilt along with it, though any friend assembly would need a rebuild as well. The header comment also has to change, because it says every constructor leads to the vector constructor, and that stops being true.

Tests should pin that both constructors agree for the same input: an interior colour, each limit exactly, values just outside each limit, NaN in each position, and zero and negative zero for level and angle, comparing raw bits so that the sign of zero is checked too. Equality needs equal colours, a difference in each component, a different white point, and matching answers from the operators and both Equals overloads. I have no timings, so a benchmark over mostly in-range colours, with a separate case for zero angles, should confirm the gain on the runtimes that matter.

@@ -1,8 +1,9 @@
 /*
  * Immutable colour value of three float components plus a white point, which defaults to
- * StandardIlluminants.IlluminantD50. Every constructor leads to the vector constructor, which
- * clamps the components before storing them. Equality and hashing include the white point, so
- * identical components with different white points are not equal.
+ * StandardIlluminants.IlluminantD50. Every constructor limits the components to their ranges
+ * before storing them; separate floats that are already in range are stored without going through
+ * a vector. Equality and hashing include the white point, so identical components with different
+ * white points are not equal.
  */
 using System;
 using System.Diagnostics;
@@ -26,18 +27,36 @@
         l, ab, bb, Default) { }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Scale3(float l, float ab, float bb, FloatVector3 whitePoint) : this(
-        new System.Numerics.Vector3(l, ab, bb), whitePoint) { }
+    public Scale3(float l, float ab, float bb, in FloatVector3 whitePoint)
+    {
+        // Components already in range are stored as they are. NaN fails every comparison, and the
+        // strict lower bounds at 0 also reject negative zero, so both are left to the vector clamp.
+        if (!(l > minLevel && l <= maxLevel &&
+            ab >= minDelta && ab <= maxDelta &&
+            bb > minAngle && bb <= maxAngle))
+        {
+            var clamped = ClampToRange(l, ab, bb);
+            l = clamped.X;
+            ab = clamped.Y;
+            bb = clamped.Z;
+        }
+
+        level = l;
+        delta = ab;
+        angle = bb;
+        kind = whitePoint;
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Scale3(System.Numerics.Vector3 value) : this(value,
         Default) { }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public Scale3(System.Numerics.Vector3 value, FloatVector3 whitePoint)
+    public Scale3(System.Numerics.Vector3 value, in FloatVector3 whitePoint)
     {
         // Clamps each component to its range: level [0,100], delta [-200,200], angle [0,360]. For
         // example, (120, -250, 400) becomes (100, -200, 360).
+        // The input is already a vector, so a range check beforehand would save nothing.
         value = System.Numerics.Vector3.Clamp(value, minValue, maxValue);
 
         level = value.X;
@@ -51,18 +70,36 @@
         StandardIlluminants.IlluminantD50;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const float minLevel = 0f, maxLevel = 100f;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const float minDelta = -200f, maxDelta = 200f;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private const float minAngle = 0f, maxAngle = 360f;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly System.Numerics.Vector3 minValue =
-        new System.Numerics.Vector3(0, -200, 0);
+        new System.Numerics.Vector3(minLevel, minDelta, minAngle);
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly System.Numerics.Vector3 maxValue =
-        new System.Numerics.Vector3(100, 200, 360);
+        new System.Numerics.Vector3(maxLevel, maxDelta, maxAngle);
+
+    /// <summary>
+    /// The rare path of the float constructor. It is kept out of line so that the inlined
+    /// constructor stays small.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static System.Numerics.Vector3 ClampToRange(float l, float ab, float bb) =>
+        System.Numerics.Vector3.Clamp(
+            new System.Numerics.Vector3(l, ab, bb), minValue, maxValue);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator ==(Scale3 a, Scale3 b) => a.Equals(b);
+    public static bool operator ==(in Scale3 a, in Scale3 b) => AreEqual(in a, in b);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static bool operator !=(Scale3 a, Scale3 b) => !a.Equals(b);
+    public static bool operator !=(in Scale3 a, in Scale3 b) => !AreEqual(in a, in b);
 
     public override int GetHashCode() => HashCombiner.Of(
         level, delta, angle, kind
@@ -80,16 +117,22 @@
     public override bool Equals(object obj)
     {
         if (obj is Scale3 labColor)
-            return Equals(labColor);
+            return AreEqual(in this, in labColor);
         return false;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool Equals(Scale3 other) =>
-        level.Equals(other.level) &&
-        delta.Equals(other.delta) &&
-        angle.Equals(other.angle) &&
-        kind.Equals(other.kind);
+    public bool Equals(Scale3 other) => AreEqual(in this, in other);
+
+    /// <summary>
+    /// Compares by reference so that neither colour is copied. The white point is compared last.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool AreEqual(in Scale3 a, in Scale3 b) =>
+        a.level.Equals(b.level) &&
+        a.delta.Equals(b.delta) &&
+        a.angle.Equals(b.angle) &&
+        a.kind.Equals(b.kind);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float GetPercent()
